The rules for moving data between DAItemPointSubscribeParametersControl's inputs and its parameters object are hard to maintain. The field-by-field copying sits inline in both accessors of Value, each with its own cast for the percent deadband. The explanation of when copying happens is repeated in the file header, the property summary and the accessor comments, and the class summary names a different type from the one edited. We want the copying easy to find and check in both directions, and its rules stated once and correctly. Nothing may change for callers, including null handling and the order of copying.

The Value property does two jobs at once. It decides when data moves between the stored object and the inputs, and it also spells out how each field moves. The getter writes RequestedUpdateRate and PercentDeadband into _value before returning it, and the setter stores the object and then does the same two assignments the other way round. They mirror each other, but they sit inside separate null checks in separate accessors, with comments in between.

That layout is the weakness. Suppose someone later edits a third field. They have to remember to touch both accessors, and if they forget one, the code still compiles. The field would then either never appear in the input or never be written back. I want the two directions next to each other, so that a missing half stands out when reading.

The deadband makes it slightly worse. Both accessors reach it through a cast to DAGroupParameters, and nothing nearby says that this is deliberate. The cast is probably there because the more derived type hides or restricts the member, but I would have to check that type to be sure. I therefore don't want to drop the cast or turn it into something cleverer. I only want it written once, with a short remark that the deadband always goes through that type.

The prose has the same problem as the code. The file header explains what the setter and the getter do, the property summary explains the getter again, and the comments inside both accessors explain the rest. The remark on SetControlValue then repeats what null does. There are four places to keep in step for one rule, and the summary's aside about what the editor page did helps nobody who is reading the property today.

The class summary is simply off. It points at DAItemSubscriptionParameters, while the object the control stores and returns is a DAItemPointSubscribeParameters. It also says structure, although the stored value is compared with null and its identity matters, since the getter changes it in place. As I am gathering the description of what this control edits, correcting that reference belongs to the same work.

My plan is to add two private methods, CopyToInputs and CopyFromInputs, each taking a non-null parameters object, and to put them side by side in the existing Private Methods region. A small static AsGroupParameters holds the one cast. The accessors keep their null checks and call one method each, so the property says when copying happens and the methods say how.

I consider putting the null check inside the two methods, which would make each accessor two statements. I decide against it. The null case is part of what Value promises, so it reads better in the accessor, and the methods can then carry a NotNull parameter and stay free of branches. One repeated comparison with null is a fair price for that.

Another option is a second field holding the object as DAGroupParameters, assigned in the setter. That also removes the duplicate cast, but it adds state that must always agree with _value, which is a worse thing to maintain than the cast. A single method taking a direction flag would join the two halves as well, but it would be harder to read than two plain pairs of assignments.

Order matters here, so I keep it exactly. In both directions the update rate is copied first and the deadband second, and the setter assigns _value before it touches any input. The inputs probably raise change notifications of some kind when they are assigned, and a handler that reads Value during the load would see the same intermediate state as it does now.

Take an object whose RequestedUpdateRate is 1000 and whose PercentDeadband is 0. Setting it today puts 1000 into requestedUpdateRateInput.Int32Value and 0 into percentDeadbandInput.Value. If the inputs then hold 2500 and 5, the object still says 1000 and 0 until Value is read, at which point it becomes 2500 and 5 and the same reference comes back. With the new methods the same assignments run at the same moments, so every one of those values is the same.

The null case is the other one worth following. If null is set while the inputs hold 2500 and 5, _value becomes null, the check skips the copy, and the inputs go on showing 2500 and 5. A later read skips its copy too and returns null, so those edits are lost. That may look odd, but it is the present behaviour and it stays. The property's remarks now state it in one place.

Callers should notice nothing. The editor pages create the control with its parameterless constructor and cast the untyped control back to this class, and neither the constructor nor any existing member's signature changes. GetControlValue and SetControlValue still go through Value, and a non-null object of another type still fails the cast with InvalidCastException before anything is stored. The new methods are private.

For the comments, I make the remarks on Value the one full statement: what setting does, what setting null does, what reading does, and that the returned object is the stored one changed in place. The file header keeps its opening description and points to the property and the copy methods. SetControlValue's summary refers to Value and adds only the cast failure, which is its own behaviour.

A test should pin the behaviour rather than the new methods. It would set an object, change both inputs, confirm the object is untouched, then read Value and check that the same reference returns with both fields updated. A second would set null after a real object, check that the inputs keep their contents, and check that both Value and GetControlValue give null. Passing an unrelated object to SetControlValue should throw and leave the earlier object in place. Such tests ought to pass equally before and after this work, which is the point of it.

@@ -1,9 +1,8 @@
 /*
  * Edits the requested update rate and percent deadband of a DAItemPointSubscribeParameters object,
- * using a time-span input and a percent input. The setter stores the object and pushes its two
- * fields into the inputs. The getter writes the current input values back into that same stored
- * object and returns it. Callers should set a value before reading one. GetControlValue and
- * SetControlValue route the base class's untyped access through the Value property.
+ * using a time-span input and a percent input. The remarks on the Value property say when data
+ * moves between the object and the inputs; the copy methods under "Private Methods" say how.
+ * GetControlValue and SetControlValue route the base class's untyped access through Value.
  */
 #region Using directives
 
@@ -19,7 +18,7 @@
 namespace BriviNex.EasyOpc.DataAccess.Forms.Implementation
 {
     /// <summary>
-    /// Control for <see cref="DAItemSubscriptionParameters"/> structure.
+    /// Control for editing a <see cref="DAItemPointSubscribeParameters"/> object.
     /// </summary>
     [Designable]
     internal class DAItemPointSubscribeParametersControl : UserValueControl
@@ -36,9 +35,18 @@
         }
 
         /// <summary>
-        /// The parameters being edited. Reading the value copies the inputs into the instance last set (as the editor
-        /// page did); with no instance set, null is returned.
-        /// </summary>
+        /// The parameters being edited, or null when no instance is set. Callers should set a value before reading one.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Setting stores the given instance and shows its fields in the inputs. Setting null clears the stored instance
+        /// but leaves the inputs showing their previous contents.
+        /// </para>
+        /// <para>
+        /// Reading copies the inputs into the stored instance, changing it in place, and returns that same instance. Until
+        /// then, edits stay in the inputs only. With no instance stored, null is returned and those edits are dropped.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
         public DAItemPointSubscribeParameters Value
         {
@@ -46,22 +54,16 @@
             {
                 if (_value != null)
                 {
-                    // Copying happens only here, so edits stay in the controls until the value is
-                    // read; the stored object changes in place each time it is read.
-                    _value.RequestedUpdateRate = requestedUpdateRateInput.Int32Value;
-                    ((DAGroupParameters) _value).PercentDeadband = percentDeadbandInput.Value;
+                    CopyFromInputs(_value);
                 }
                 return _value;
             }
             set
             {
-                // Setting null clears the stored object but leaves the inputs showing their
-                // previous contents. A later read then returns null, and those edits are dropped.
                 _value = value;
                 if (_value != null)
                 {
-                    requestedUpdateRateInput.Int32Value = _value.RequestedUpdateRate;
-                    percentDeadbandInput.Value = ((DAGroupParameters) _value).PercentDeadband;
+                    CopyToInputs(_value);
                 }
             }
         }
@@ -81,12 +83,45 @@
         public override object GetControlValue() => Value;
 
         /// <summary>
-        /// Any object of another type makes the cast throw InvalidCastException. Null passes the
-        /// cast and clears the stored object.
+        /// Same as setting <see cref="Value"/>, null included. A non-null object of another type
+        /// makes the cast throw InvalidCastException.
         /// </summary>
         public override void SetControlValue(object value) => Value = (DAItemPointSubscribeParameters) value;
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the edited fields in the inputs. This is the counterpart of <see cref="CopyFromInputs"/>; every field
+        /// handled in one of the two methods has to be handled in the other.
+        /// </summary>
+        /// <param name="parameters">The parameters to take the fields from.</param>
+        private void CopyToInputs([NotNull] DAItemPointSubscribeParameters parameters)
+        {
+            requestedUpdateRateInput.Int32Value = parameters.RequestedUpdateRate;
+            percentDeadbandInput.Value = AsGroupParameters(parameters).PercentDeadband;
+        }
+
+        /// <summary>
+        /// Writes the current contents of the inputs into the edited fields. This is the counterpart of
+        /// <see cref="CopyToInputs"/>.
+        /// </summary>
+        /// <param name="parameters">The parameters to change in place.</param>
+        private void CopyFromInputs([NotNull] DAItemPointSubscribeParameters parameters)
+        {
+            parameters.RequestedUpdateRate = requestedUpdateRateInput.Int32Value;
+            AsGroupParameters(parameters).PercentDeadband = percentDeadbandInput.Value;
+        }
+
+        /// <summary>
+        /// Gives the same object as <see cref="DAGroupParameters"/>. The percent deadband is always read and written
+        /// through this type.
+        /// </summary>
+        /// <param name="parameters">The parameters to view as group parameters.</param>
+        [NotNull]
+        private static DAGroupParameters AsGroupParameters([NotNull] DAItemPointSubscribeParameters parameters)
+        {
+            return (DAGroupParameters) parameters;
+        }
 
         [UsedImplicitly]
         private void ObjectInvariant()
